The weekly free seedling can go wrong when a claim runs just as the clock passes midnight into the new week. The grant logic reads the clock several times. It reads it once for the "already claimed" check, once for the popup, several times for the inventory update and once for the claim timestamp. The popup can then show one week's plant while the inventory gets another. The inventory update can throw. The claim can be stamped into the new week, so that week's plant is never granted. A single claim should use one moment throughout.

Today `grant` reads the clock in many places. `weekSinceStart` is `DateTime.Now - weekStarted`, and `weekStarted` makes its own call to `DateTime.Now.Date`. `lastFreeSeedlingDeltaTime` takes another `DateTime.Now`. After that, `plantOfTheWeek` is evaluated again for the popup, for `ContainsKey`, for the increment or for `Add`. Each evaluation walks back from the current date to the last FREEDAY and seeds a new `System.Random`. At the end, `lastFreeSeedling` is set to yet another `DateTime.Now`. Nothing ties these readings together, so midnight between Thursday and Friday (with FREEDAY Friday) can fall anywhere among them.

Here is an example. The last claim was the Friday before last, and the player opens the nursery at Thursday 23:59:59.998. Both spans are computed on Thursday. `weekSinceStart` is almost seven days and `lastFreeSeedlingDeltaTime` is over thirteen days. The early return does not fire. The popup shows plant A, which belongs to the week that started last Friday. If midnight passes before the `ContainsKey` line, the inventory receives plant B, which belongs to the week starting now. `lastFreeSeedling` is stamped Friday 00:00:00.00x. On Friday the check sees a claim after the week start and returns. The player saw A and never got it, and got B without being told. Worse, if midnight falls between `ContainsKey(plantOfTheWeek)` returning true for A and `seedCount[plantOfTheWeek]++` looking up a missing B, the dictionary throws. The popup has already shown by then, and nothing is saved.

The fix is to read the clock once at the top of `grant`. From that single `now` I derive the week start and then the plant, and I use those three values everywhere in the method, including the claim timestamp. With the same example, `now` is Thursday 23:59:59.998, the plant is A in the popup and in the inventory, and `lastFreeSeedling` becomes that Thursday moment. On Friday the week start is Friday midnight, the stored claim lies before it, `weekSinceStart` is smaller than `lastFreeSeedlingDeltaTime`, and B is granted as it should be.

To derive the week start and the plant from a given moment, the logic inside the `weekStarted` getter and the `plantOfTheWeek` getter has to accept a parameter. I move the walk back to FREEDAY into a private method that takes a moment, and the seeding and pick into a private method that takes the week's start. The existing `weekStarted` property and the public `plantOfTheWeek` property stay, and each becomes a one-line call that passes `DateTime.Now` or `weekStarted`. The plant computation is moved with its logic unchanged, re-indented and taking the week start as a parameter instead of reading the property. The seed, the week number and the enum pick therefore give exactly the values they give today. Tests that read `WeeklyPlant.plantOfTheWeek` still compile and get the same plant.

I considered a narrower remedy: evaluate `plantOfTheWeek` into a local once inside `grant` and leave the rest alone. That removes the popup/inventory mismatch and the dictionary exception. But the week check and the claim timestamp would still read the clock on their own, and the plant would still come from a different instant than the week check. The stamp could still land in the new week after granting the old week's plant. Only one shared `now` makes the check, the plant and the stamp agree.

The comparison itself stays as it is. It is still `weekSinceStart > lastFreeSeedlingDeltaTime`, and both spans are now measured from the same `now`. So it is exactly equivalent to asking whether the stored claim lies after the week start, with no drift between two clock reads. The stored `lastFreeSeedling` keeps its type and meaning. It is only taken a few milliseconds earlier, at the start of the claim instead of after the saves, so saved data is unaffected. The save order and the existing comment about inventory being saved first stay untouched.

There are edge cases. If `now` is itself a FREEDAY, the walk back stops at that day's midnight, as before. If the week start falls in late December and `now` in January, the plant still comes from the week start's year, because the moved code uses the week start's `Year` and `DayOfYear`, not the current date's. A claim at exactly FREEDAY midnight gives `weekSinceStart` of zero, which cannot exceed a non-negative span, so it still grants.

For tests, the new helpers are private and take explicit times. Through the public surface, a test can pin that `plantOfTheWeek` is unchanged and stable across reads within a week. If the helpers are later exposed to tests, the valuable cases are a moment just before FREEDAY midnight and one just after. The two should map to different week starts, and the earlier one should yield the plant of the previous week.

@@ -10,36 +10,45 @@
     /// </summary>
     static DateTime weekStarted
     {
-        get
-        {
-            DateTime day = DateTime.Now.Date;
-            while (day.DayOfWeek != FREEDAY)
-                day = day.AddDays(-1);
-            return day;
-        }
+        get { return weekStartOf(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Midnight of the most recent FREEDAY on or before the given moment.
+    /// </summary>
+    static DateTime weekStartOf(DateTime moment)
+    {
+        DateTime day = moment.Date;
+        while (day.DayOfWeek != FREEDAY)
+            day = day.AddDays(-1);
+        return day;
     }
 
     public static PlantType plantOfTheWeek
     {
-        get
-        {
-            // The day the week started on, and its year's 1 January, so a week started in late
-            // December keeps last year's number and seed into January.
-            DateTime weekStarted = WeeklyPlant.weekStarted;
-            System.DateTime startOfYear = new DateTime(weekStarted.Year, 1, 1);
-            // Shifts day-of-year, counted from 0, so week boundaries fall on FREEDAY. Example: Jan 1
-            // on a Monday (1), FREEDAY Friday (5), Friday Jan 5 gives 4 + 1 - 5 = 0, week 0; Friday
-            // Jan 12 gives 7, week 1.
-            int weeks = (weekStarted.DayOfYear - 1 + (int)startOfYear.DayOfWeek - (int)FREEDAY) / 7;
-            // Week plus the year it started in seeds Random, so every player gets the same plant
-            // for the same week, and consecutive years differ.
-            int index = weeks + weekStarted.Year;
-            System.Random rand = new System.Random(index);
-            // Enum order and count decide the pick; adding or reordering PlantType changes past
-            // and future weekly plants.
-            PlantType[] values = (PlantType[])System.Enum.GetValues(typeof(PlantType));
-            return values[rand.Next(0, values.Length)];
-        }
+        get { return plantForWeek(weekStarted); }
+    }
+
+    /// <summary>
+    /// The plant for the week that started at the given FREEDAY midnight.
+    /// </summary>
+    static PlantType plantForWeek(DateTime weekStarted)
+    {
+        // The week's start day and its year's 1 January, so a week started in late
+        // December keeps last year's number and seed into January.
+        System.DateTime startOfYear = new DateTime(weekStarted.Year, 1, 1);
+        // Shifts day-of-year, counted from 0, so week boundaries fall on FREEDAY. Example: Jan 1
+        // on a Monday (1), FREEDAY Friday (5), Friday Jan 5 gives 4 + 1 - 5 = 0, week 0; Friday
+        // Jan 12 gives 7, week 1.
+        int weeks = (weekStarted.DayOfYear - 1 + (int)startOfYear.DayOfWeek - (int)FREEDAY) / 7;
+        // Week plus the year it started in seeds Random, so every player gets the same plant
+        // for the same week, and consecutive years differ.
+        int index = weeks + weekStarted.Year;
+        System.Random rand = new System.Random(index);
+        // Enum order and count decide the pick; adding or reordering PlantType changes past
+        // and future weekly plants.
+        PlantType[] values = (PlantType[])System.Enum.GetValues(typeof(PlantType));
+        return values[rand.Next(0, values.Length)];
     }
 
     public static void grant(Nursery nursery, SeedPasser seedpasser, DataPasser datapasser)
@@ -51,9 +60,15 @@
         if (datapasser == null)
             datapasser = DataPasser.instance;
 
+        // One reading of the clock for the whole claim, so the week checked, the plant shown,
+        // the plant stored and the claim time agree even when midnight passes meanwhile.
+        DateTime now = DateTime.Now;
+        DateTime weekStart = weekStartOf(now);
+        PlantType plant = plantForWeek(weekStart);
+
         // Time elapsed since this week started.
-        TimeSpan weekSinceStart = DateTime.Now - weekStarted;
-        TimeSpan lastFreeSeedlingDeltaTime = DateTime.Now - datapasser.lastFreeSeedling;
+        TimeSpan weekSinceStart = now - weekStart;
+        TimeSpan lastFreeSeedlingDeltaTime = now - datapasser.lastFreeSeedling;
         // A claim made after this week's start is nearer than the week start, so the seed was
         // already given.
         if (weekSinceStart > lastFreeSeedlingDeltaTime)
@@ -61,20 +76,20 @@
 
         // user doesn't have it yet
 
-        nursery.popupFreeSeedling(plantOfTheWeek);
+        nursery.popupFreeSeedling(plant);
 
         // add to inventory
 
-        if (seedpasser.seedCount.ContainsKey(plantOfTheWeek))
-            seedpasser.seedCount[plantOfTheWeek]++;
+        if (seedpasser.seedCount.ContainsKey(plant))
+            seedpasser.seedCount[plant]++;
         else
-            seedpasser.seedCount.Add(plantOfTheWeek, 1);
+            seedpasser.seedCount.Add(plant, 1);
         // Inventory is saved before the claim time; a failure between the two saves leaves the
         // claim open to repeat.
         DataManager.SaveSeedCounts(seedpasser);
 
         {
-            datapasser.lastFreeSeedling = DateTime.Now;
+            datapasser.lastFreeSeedling = now;
             DataManager.SaveLocks(datapasser);
         }
 
